A character level row can hand out one stat at a time, but it cannot say what a level brings compared with another level of the same character. Callers have to know which stats the table covers, read both rows and subtract. A stat without a column reads as 0, exactly like a stored 0. Let a row report how much each of its stats differs from another level, and which stats differ at all, and let callers ask which stats the table covers. Comparing with a missing row or another character's row should fail clearly. The bonus stat stays out, and existing reads keep their results.

A row of this class describes one character at one level, and its most natural question is how it differs from the level before or after. Today the row answers only the smaller question, what a single stat is, through GetStatByType. Everything above that is left to whoever holds two rows. The character list, for example, reads its new value with GetStatByType one stat at a time.

Three pieces of knowledge therefore sit outside the table that owns them: which stats have a column, how to subtract one row from another, and whether two rows may be compared at all. The first is the awkward one. The last line of GetStatByType returns 0 when no test holds, and its own comment admits that a caller cannot tell this 0 from a column that really stores 0. Any screen that walks over stats needs its own list of the eight, and that list can drift away from the columns declared here.

I start from that list. A static method returns the eight stat types in column order, from HP to DODGE, and a second one answers whether a given stat is among them. The comparison then rests on the same list: one method gives the difference for a single stat, another gives the stats whose difference is not zero. A screen that wants only the stats that move can ask for those and then ask for each amount.

I could change GetStatByType itself, so that it throws or returns some marker for a stat with no column. That would break callers that pass any stat and rely on a plain 0, so it keeps its result and gains only a pointer to the method that settles the doubt. A marker such as -1 would also be a poor choice, because nothing in the property types rules out a negative stored value.

I build the list on every call instead of holding it in a static field. A shared array handed to callers could be reordered or overwritten by one of them and spoil every later comparison. Reading the IGTypeSTAT members at call time also matches how GetStatByType reads them, so I do not depend on when those members are set up. The cost is a small array per call, which is fine for a level-up screen. If somebody wants the comparison in a per-frame loop, that cost deserves another look.

The new members are methods, not properties, for a concrete reason. ToString goes through IGUtil.ToStringByReflection(this), which probably walks the properties of the object. A computed property such as a list of stats would then likely turn up in the printed row, and one that needs a second row could not be a property anyway. Methods keep the row's printed form out of the question, and Map has no new column to fill.

Take two rows of character 7: level 4 with HP 320, PAtk 40 and Crit 5, and level 5 with HP 350, PAtk 44 and Crit 5, all other stats equal. At present a caller gets 350 and 320 from two calls for HP and does the subtraction itself, then repeats that for each stat it happens to know. With the comparison on the row, asking level 5 about level 4 gives 30 for HP, 4 for PATK and 0 for CRIT, and the list of stats that differ holds HP and PATK in that order. Asking level 4 about level 5 gives -30 for HP and the same two stats.

I keep the negative result on purpose. The method does not look at Level, because a preview may just as well compare across several levels or look backwards, and a balance table may lower one stat while raising another. For the same reason the list covers every stat that differs, not only those that rise; the sign of the difference tells the direction.

The second example is the mistake I want to stop. If the other row belongs to character 8 with HP 500, subtracting by hand quietly yields -150, a number that looks plausible and means nothing. The comparison throws an ArgumentException that names both character ids. A null row gets an ArgumentNullException, since a lookup for a level beyond the last one may well find nothing, and a silent zero gain would hide that. A caller at the top level has to check for the missing row before it compares.

A stat without a column gives a difference of 0, because both reads fall through to 0. That agrees with GetStatByType, and the coverage check is there for a caller who needs to know why. For null the coverage check answers false, as none of the eight listed types equals it. I do not make the comparison throw on an uncovered stat, since the plain read of the same stat does not throw either.

BonusStatType and BonusStatValue need a decision as well. They form a separate pair whose type is a plain int, and the character list treats a BonusStatType of 0 as a case of its own. Folding the pair into the difference would need a mapping from that int to an IGTypeSTAT, which GetStatByType does not make, and the result would no longer match what two plain reads show. I leave it out and say so beside the property. I also put a reminder at the stat columns that a further stat needs both a test in GetStatByType and an entry in the list, because forgetting the second would make comparisons skip it without any sign.

Tests should pin down the two level rows above in both directions, including the order of the list, and two equal rows giving an empty list. They should check that every listed type is reported as covered and reads its own column when each column holds a distinct value, which catches a list and a read that drift apart. Null as a stat should give false for coverage and 0 for the difference. The missing row and the other character's row should each throw their own exception, and changing a returned array should leave the next call untouched.

@@ -3,7 +3,8 @@
  * active and passive skill ids with their name, description, atlas and icon keys, a bonus pair and
  * a bonus stat pair, and attack and touch skill ids. Map copies each column from a row dictionary
  * keyed by column name, and GetStatByType reads one of the eight stat columns through an
- * IGTypeSTAT value.
+ * IGTypeSTAT value. GetStatTypes lists those eight, HasStat tells whether a stat is one of them,
+ * and GetStatGain and GetChangedStats compare the row with another level of the same character.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Stats, skills, bonus and level-up cost of one character at one level;
-	/// DataManager.GetCharacterLevel finds it by CharacterID and Level.
+	/// DataManager.GetCharacterLevel finds it by CharacterID and Level. GetStatGain and
+	/// GetChangedStats tell how two levels of one character differ.
 	/// </summary>
 	public class IGCharacterLevel:IGObject
 	{
@@ -21,6 +23,8 @@
 		public int Index{ get; set; }
 		public int CharacterID{ get; set; }
 		public int Level{ get; set; }
+		// The eight stat columns run from HP to Dodge. A further one also needs a test in
+		// GetStatByType and an entry in GetStatTypes, or comparisons between levels miss it.
 		public int HP{ get; set; }
 		public int MP{ get; set; }
 		public int PAtk{ get; set; }
@@ -42,6 +46,10 @@
 		public int Passive_Icon{ get; set; }
 		public int BonusType{ get; set; }
 		public int BonusValue{ get; set; }
+		/// <summary>
+		/// BonusStatType and BonusStatValue stand apart from the eight stat columns. GetStatByType
+		/// does not read them, so GetStatGain and GetChangedStats leave them out as well.
+		/// </summary>
 		public int BonusStatType{ get; set; }
 		public int BonusStatValue{ get; set; }
 		public int Atk_Skill{ get; set; }
@@ -53,6 +61,7 @@
 		public int Active_Skill1{ get; set; }
 		/// <summary>
 		/// The column of the given stat; 0 for a stat this table has no column for, or for null.
+		/// HasStat tells whether there is a column.
 		/// </summary>
 		public int GetStatByType(IGTypeSTAT type)
 		{
@@ -66,8 +75,8 @@
 			if (type == IGTypeSTAT.MDEF) return MDef;
 			if (type == IGTypeSTAT.CRIT) return Crit;
 			if (type == IGTypeSTAT.DODGE) return Dodge;
-			// Reached when none of the eight tests holds, so a caller cannot tell this 0 apart
-			// from a stat column that really stores 0.
+			// Reached when none of the eight tests holds. The value alone does not tell this 0
+			// apart from a stat column that really stores 0; HasStat does.
 			return 0;
 		}
 		public int GetIndex( )
@@ -77,6 +86,62 @@
 		public override string ToString( )
 		{
 			return IGUtil.ToStringByReflection(this);
+		}
+		/// <summary>
+		/// The stats this table has a column for, in column order. Each call makes a new array, so
+		/// a caller may change what it gets.
+		/// </summary>
+		public static IGTypeSTAT[] GetStatTypes( )
+		{
+			return new IGTypeSTAT[]
+			{
+				IGTypeSTAT.HP,
+				IGTypeSTAT.MP,
+				IGTypeSTAT.PATK,
+				IGTypeSTAT.MATK,
+				IGTypeSTAT.PDEF,
+				IGTypeSTAT.MDEF,
+				IGTypeSTAT.CRIT,
+				IGTypeSTAT.DODGE
+			};
+		}
+		/// <summary>
+		/// Whether this table has a column for the given stat; false for null.
+		/// </summary>
+		public static bool HasStat(IGTypeSTAT type)
+		{
+			foreach (IGTypeSTAT statType in GetStatTypes())
+			{
+				if (type == statType) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// How much higher the given stat is in this row than in the other one; negative when it is
+		/// lower, and 0 for a stat without a column. The other row may be of any level, but it has
+		/// to belong to the same character.
+		/// </summary>
+		public int GetStatGain(IGTypeSTAT type, IGCharacterLevel other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			if (other.CharacterID != CharacterID)
+			{
+				throw new ArgumentException("Cannot compare character " + CharacterID + " with character " + other.CharacterID, "other");
+			}
+			return GetStatByType(type) - other.GetStatByType(type);
+		}
+		/// <summary>
+		/// The stats that differ between this row and the other one, in column order; empty when
+		/// all eight are equal. The other row has to meet the same terms as in GetStatGain.
+		/// </summary>
+		public List<IGTypeSTAT> GetChangedStats(IGCharacterLevel other)
+		{
+			List<IGTypeSTAT> changed = new List<IGTypeSTAT>();
+			foreach (IGTypeSTAT statType in GetStatTypes())
+			{
+				if (GetStatGain(statType, other) != 0) changed.Add(statType);
+			}
+			return changed;
 		}
 		public void Map(Dictionary<string, object> dic)
 		{
